The test helpers can only ever press OK on a message box. A box without an OK button, such as a Yes/No confirmation, is simply closed, so a test cannot take the Yes branch, choose Cancel on purpose, or check which buttons and caption a box offered. Tests need to pick the answer per box, in the order the boxes appear, and see what each box showed. A box whose requested button does not exist should fail the test clearly rather than hang or be answered silently. Existing tests that rely on pressing OK must keep working unchanged.

Today `Ui.Answering` starts a 100 ms forms timer. On each tick it walks a copy of `Application.OpenForms`. For every visible form whose runtime type is named `MessageBoxForm`, it records the private `msgbox_text` field and posts a click on the button whose text is "OK". If there is no such button, it posts `form.Close` instead. Every other visible modal form goes once to `onDialog`. The method returns the recorded texts.

The gap is the answer itself. The choice of button is fixed in the tick body, so a test has no say in it. Take a confirmation that offers Yes and No. It is closed, and the code under test then sees whatever result closing produces rather than a deliberate Yes. A path that needs the user to say Yes cannot be reached. A test also cannot assert the caption or which buttons a box offered, because only the text is kept.

I want a second entry point that takes a choice per box. The caller supplies a function that receives what the box shows and returns the text of the button to press, or null to close the box. The method returns one record per box in the order the boxes appeared. Each record holds the caption (`form.Text`), the text, the texts of the offered buttons and the button actually pressed, which is null when the box was closed. I give the record a small type of its own, `AnsweredBox`, next to `Ui`. I make it internal like `Ui`, because only the tests use it.

`Answering` keeps its signature and its result. Every test that calls it with one argument, or with an `onDialog` handler, must get exactly what it gets today. I turn it into a thin wrapper over the new method. Its choice function is "OK" when the box offers an OK button and null otherwise, and the wrapper projects the records back to their texts. That reproduces the old behaviour. The old code searched the buttons for one whose text is "OK" and clicked it, or closed the form. The new code checks that "OK" is among the offered button texts and then looks up the same first button with that text. The texts keep their order, because each record is appended at the same moment the text used to be appended.

The new method cannot live on top of the old one, because the choice has to be made inside the tick, before the click is posted. So the tick body moves into the new method. `Answering` delegates to it rather than the other way round. The timer, the `handled` set, the visibility check and the `onDialog` branch stay as they are.

Failures inside a tick need care. The tick runs inside the modal loop of whatever box the action opened. If the choice function threw there, or I threw because the requested button is missing, the exception would go into the message loop rather than to the test, and the box might stay open until the 20 s timeouts elsewhere fire. So I catch an exception from the choice function, turn it into a message, and treat it like a null choice, so the box is closed. A button name the box lacks is handled the same way: the box is closed and a message names the requested button and the buttons that were there. The messages go into a list. Once the action has returned and the timer is stopped and disposed, a non-empty list becomes one `InvalidOperationException` with the messages joined by newlines. If the action itself throws, the `finally` still stops the timer and that exception propagates, and the collected problems are dropped. The action's own failure is the more useful one to see.

I considered another overload of `Answering` that takes the choice function. A test might pass a lambda such as `dialog => Ui.Click(dialog, "x")` as the second argument, meant for `onDialog`. That is unambiguous today only because its body is void, and an overload that differs in a delegate parameter makes such calls fragile to read and to resolve. It would also still return only texts. A separately named method returning the records avoids both problems.

Most tests will want to answer boxes in a known sequence. So I add `Ui.InTurn`, which takes button texts and returns a choice function that hands them out one per box. It keeps a counter captured by the closure. If more boxes appear than answers were given, it throws a message naming the extra box's text. Through the catch above, that becomes a closed box plus a failure after the action. An unexpected extra box is therefore reported rather than answered by accident. The reverse case, where answers are left over because fewer boxes appeared, is not an error by itself. A test can compare the number of records with the number of answers if it cares.

Here is a concrete case. An action shows one box with text "Overwrite?", caption "Confirm" and buttons Yes and No. Under the present lines, `Answering` returns a list holding "Overwrite?", and the box is closed because no button reads "OK". Under the new lines, `AnsweringBoxes(action, Ui.InTurn("Yes"))` posts a click on Yes. It returns one record with Caption "Confirm", Text "Overwrite?", Buttons Yes and No, and Answer "Yes". The plain `Answering(action)` still returns just "Overwrite?" and still closes the box.

A second case covers a missing button. An action shows one box with only an OK button, and the test answers with `InTurn("Yes")`. The box is closed and its record has Answer null. After the action returns, the method throws an `InvalidOperationException` whose message says the box has no Yes button, only OK. Had the same test used `InTurn()` with no answers, the message would instead say that no answer is left for that box.

Collecting the button texts relies on the buttons being direct children of the box form, in `form.Controls`. The existing OK lookup already assumes this. The collection order is the control order, which is probably but not certainly the visual order. So I describe them only as the offered buttons and never match by position, only by text. The caption comes from the standard `Form.Text`, so no further reflection is needed beyond the `msgbox_text` field already in use.

The header comment and the summary of `Ui` say that boxes are answered. I extend both to say that a test may choose the button. The summary of `Answering` remains true as it stands. I add a short comment in the wrapper that a box without OK is still closed, because that is now expressed through the null choice rather than the explicit fallback. The old comment about posting the click still applies, so I carry it into the new branch and reword its second half.

Tests built on this should pin down a few things. A Yes/No confirmation answered Yes takes the confirming path, and No takes the other. `Answering` still returns the same texts as before for the existing message checks. A wrong button name surfaces as an exception after the action and does not hang the test. Because the INI path and the open form list are shared, these tests run serially like the rest, and `SettingsTest.Dispose` still cleans up any form a failing test leaves open.

@@ -1,6 +1,7 @@
 /*
  * Drives the forms on the test thread. Ui pumps the message loop, answers message boxes from a
- * timer, hands other modal dialogs to the test and reaches private members by reflection.
+ * timer with OK or with the button a test chooses, hands other modal dialogs to the test and
+ * reaches private members by reflection.
  * SettingsTest points the static INI path at a new temporary folder per test and disposes every
  * open form afterwards. SensorLineTest adds a socat pseudo-terminal pair whose far end a
  * background thread serves. Tests run one at a time, as the INI path and the open form list are
@@ -21,8 +22,20 @@
 namespace F500BacNetEvaluation.Tests
 {
     /// <summary>
-    /// Runs the forms as a user would: pumps the message loop, answers message boxes and hands
-    /// other dialogs to the test.
+    /// A message box met while answering: its caption and text, the texts of the buttons it
+    /// offered and the button that answered it, null when the box was closed instead.
+    /// </summary>
+    internal sealed class AnsweredBox
+    {
+        public string Caption { get; set; }
+        public string Text { get; set; }
+        public List<string> Buttons { get; set; }
+        public string Answer { get; set; }
+    }
+
+    /// <summary>
+    /// Runs the forms as a user would: pumps the message loop, answers message boxes with OK or
+    /// with the button the test chooses and hands other dialogs to the test.
     /// </summary>
     internal static class Ui
     {
@@ -56,7 +69,24 @@
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> onDialog = null)
         {
-            var texts = new List<string>();
+            // A box without an OK button is still closed, as the choice is null for it.
+            return AnsweringBoxes(action, box => box.Buttons.Contains("OK") ? "OK" : null, onDialog)
+                .Select(box => box.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action while every message box is answered with the button whose text choose
+        /// returns for it, or closed when choose returns null; each other modal dialog is handed
+        /// once to onDialog. Returns the boxes in the order they appeared. A box for which choose
+        /// throws or names a button the box lacks is closed, and once the action has returned an
+        /// InvalidOperationException lists every such box.
+        /// </summary>
+        public static List<AnsweredBox> AnsweringBoxes(Action action, Func<AnsweredBox, string> choose, Action<Form> onDialog = null)
+        {
+            var boxes = new List<AnsweredBox>();
+            // Problems met inside a tick are kept and thrown after the action, since an exception
+            // thrown into the modal loop would not reach the test.
+            var problems = new List<string>();
             var handled = new HashSet<Form>();
             // A forms timer ticks on this thread even inside the modal loop of a box or dialog the
             // action opened, which is how such forms get answered.
@@ -73,11 +103,31 @@
                         continue;
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        Button ok = form.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "OK");
-                        // Posted, so the box closes after this tick returns; a box without an OK
-                        // button is closed instead.
-                        form.BeginInvoke(ok != null ? ok.PerformClick : (MethodInvoker)form.Close);
+                        List<Button> buttons = form.Controls.OfType<Button>().ToList();
+                        var box = new AnsweredBox
+                        {
+                            Caption = form.Text,
+                            Text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form),
+                            Buttons = buttons.Select(button => button.Text).ToList()
+                        };
+                        boxes.Add(box);
+                        string wanted;
+                        try
+                        {
+                            wanted = choose(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add("Choosing an answer to the box \"" + box.Text + "\" failed: " + ex.Message);
+                            wanted = null;
+                        }
+                        Button chosen = wanted == null ? null : buttons.FirstOrDefault(button => button.Text == wanted);
+                        if (wanted != null && chosen == null)
+                            problems.Add("The box \"" + box.Text + "\" has no " + wanted + " button, only " + string.Join(", ", box.Buttons));
+                        box.Answer = chosen != null ? chosen.Text : null;
+                        // Posted, so the box closes after this tick returns; a box without the
+                        // chosen button is closed instead.
+                        form.BeginInvoke(chosen != null ? chosen.PerformClick : (MethodInvoker)form.Close);
                     }
                     else if (form.Modal && onDialog != null)
                     {
@@ -97,7 +147,24 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return texts;
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            return boxes;
+        }
+
+        /// <summary>
+        /// A choice for AnsweringBoxes that answers the boxes with the given button texts in turn;
+        /// a box beyond the last answer is closed and reported as a problem.
+        /// </summary>
+        public static Func<AnsweredBox, string> InTurn(params string[] answers)
+        {
+            int next = 0;
+            return box =>
+            {
+                if (next >= answers.Length)
+                    throw new InvalidOperationException("No answer is left for the box \"" + box.Text + "\"");
+                return answers[next++];
+            };
         }
 
         public static T Field<T>(object target, string name)
